In segment R, a debit bank, branch or account number shorter than its column is written with trailing spaces, so the bank can misread it. These three numbers should be zero-filled on the left, going out as all zeros when empty, with every column position unchanged.

BancoDebito, AgenciaDebito and ContaCorrenteDebito hold numbers, but all three carry FieldAlign with AlignMode.Left and a space. FileHelpers therefore puts the digits first and fills the rest of the column with blanks. In a fixed-width numeric column that is the wrong side and the wrong filler: a reader that takes the column as a number either rejects the blanks or, if it treats them as zeros, gets a different number. The comment on BancoDebito even records that it differs from Banco at the start of the line, and I see no reason for the two bank codes to be padded differently.

Three values show it. A BancoDebito of "33" goes out today as "33" plus one space; with right alignment and '0' it becomes "033". An AgenciaDebito of "1234" goes out as "1234" plus one space and becomes "01234". An account of "567890" is followed by six spaces today and gets six leading zeros instead. Values that already fill their column come out identical either way.

I prefer the alignment attribute to asking callers to pad, because the width is declared right here and every caller then gets the same result. A custom converter could keep an empty number blank, but it would repeat each width and add a special case for little gain. The consequence is that an unset number now goes out as zeros, "000" for the bank and twelve zeros for the account, where it is blank today. That is the usual filler for an unused numeric column, but it still has to be checked against the bank's layout. The remittance code fills the second and third discounts and the fine on this record; whether it also sets the debit account needs checking too.

AgenciaDebitoDac stays left-aligned with a space, since a check digit may be a letter or absent and its single column leaves nothing to shift. No width or field order changes, so each column starts where it does now. A test should write one record with short numbers, one with full-width numbers and one with none, then compare columns 208 to 215 and 217 to 228 and confirm that the line is still 240 characters long. The comment on BancoDebito becomes false and has to be reworded.

@@ -125,23 +125,31 @@
         public string CodigoOcorrenciaSacado;
 
         /// <summary>
-        /// Columns 208 to 210; unlike Banco at the start, this is left-aligned with spaces, so a
-        /// short value is not zero-filled.
+        /// Columns 208 to 210; zero-filled on the left like Banco at the start, so an unset code is
+        /// written as 000.
         /// </summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string BancoDebito;
 
+        /// <summary>
+        /// Columns 211 to 215; zero-filled on the left, so branch 1234 is written as 01234. The
+        /// check digit goes in the next field.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaDebito;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaDebitoDac;
 
+        /// <summary>
+        /// Columns 217 to 228; zero-filled on the left, without the check digit, so an unset
+        /// account is written as twelve zeros.
+        /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrenteDebito;
 
         [FieldFixedLength(1)]
